The connection-context service behavior is all or nothing. Once a service carries it, every endpoint of that service has its messages inspected, including endpoints whose callers have no reason to supply a connection context, such as metadata exchange. A service author should be able to name, where the behavior is declared or created, the contracts whose endpoints are to be left alone in both directions. Naming a contract for which the service has no endpoint should stop the host from opening with a clear message. Services that name nothing must behave as they do now.

The behavior is a class attribute that, when the host applies dispatch behavior, walks every endpoint of every channel dispatcher and registers the shared inspectors. The only condition in the inner loop is whether the shared inspector is already in the runtime's list. Nothing asks which contract the endpoint serves, and the class offers no setting through which a service author could say so. Validate is empty, so the service description plays no part in the decision either.

That is fine for a service with one contract, but awkward for one that also exposes an endpoint for a different audience. A metadata exchange endpoint is the plainest case: a generic tool that calls it knows nothing about a connection context. What the inspector does with a message lacking one lives in its own class, so I still have to check whether such a call fails or merely does pointless work. Either way the author has no means of opting the endpoint out short of giving up the behavior for the whole service.

I want the choice to sit on the behavior itself, as a settable property holding contract types. An array of Type is a legal named argument for an attribute, so the declaration on a service class stays a one-liner, and the same property works when the behavior is built in code. I make it a list of exclusions rather than inclusions because the present meaning is "everything": an empty list then reproduces it exactly, and a contract added to the service later is inspected unless somebody decides otherwise.

Skipping all metadata endpoints automatically would be shorter, but it would change what existing services get without their asking, and it would not help with an ordinary contract that should be left alone. Moving the class to a per-endpoint or per-contract behavior would also work, but it asks authors to attach things in several places and gives up the simple class attribute. The exclusion list keeps one declaration.

The loop deals in EndpointDispatcher objects, which carry a contract name and namespace but not the contract type. The service description has both, so IsExcluded finds the endpoint for each excluded type with Endpoints.Find and compares its contract's Name and Namespace with the dispatcher's ContractName and ContractNamespace. Going through the description, rather than using the type's own name, matters because a service contract may declare a different name. Two contracts sharing both name and namespace would be treated alike, but that is probably not a workable service anyway.

Take a service with endpoints for IOrders and IMetadataExchange. Under the present lines both dispatchers receive s_dispatchMessageInspector, and nothing the author writes changes that. With ExcludedContracts set to typeof(IMetadataExchange), the IOrders dispatcher fails the name comparison and is registered as before, while the metadata dispatcher matches and the loop continues before either inspector is considered. With nothing set, the array is empty, IsExcluded returns false for both, and both are registered as today.

An exclusion that matches nothing is the dangerous case, because the author believes an endpoint is exempt when it is not. Suppose the endpoint is published for a derived interface and the author names its base: Find compares contract types exactly, so it returns null. Validate therefore throws an InvalidOperationException naming the type and the service, which stops the host while it is opening. The cost is that a service class hosted in several ways must expose every contract it excludes in each of them. I accept that, since a silent miss is harder to notice. Setting the property to null is treated as an empty list, and a null entry inside the array is rejected by Find itself with an ArgumentNullException.

Existing callers are unaffected. The stand-in server creates the behavior with no arguments and adds it to the host description's behaviors; the parameterless constructor stays, the list starts empty, and Validate has nothing to loop over. The remarks that call validation a no-op, and the one saying the inspector is shared by every endpoint, stop being accurate, so they need rewording along with the code.

Tests should open a host with two contracts and look at the inspector lists on each endpoint dispatcher. With no exclusions, both hold the dispatch inspector; with one excluded, only the other does, and the excluded one's callback runtime is empty of the callback inspector too. A contract that declares a custom name should be among the cases, since that is what the lookup through the description is for. A last case excludes a type without an endpoint and expects opening to fail with the type's name in the message.

@@ -2,7 +2,8 @@
  * Adds connection-context message inspection to a service as a class attribute. When the host
  * applies dispatch behavior, it visits every endpoint of every channel dispatcher. It adds one
  * shared inspector for incoming service messages and another for messages on the callback client
- * channel. Validation and binding parameters are left as no-ops.
+ * channel. Endpoints of excluded contracts get neither inspector, and validation checks that each
+ * excluded contract has an endpoint. Binding parameters are left as a no-op.
  */
 namespace CALBEREL.Atlas.Connection
 {
@@ -23,7 +24,7 @@
         #region attributes
 
         /// <summary>
-        /// One instance is shared by every service and endpoint, so the Contains checks below can
+        /// One instance is shared by every service and inspected endpoint, so the Contains checks below can
         /// tell whether it is already registered.
         /// </summary>
         private static readonly ATConnectionContextDispatchMessageInspector s_dispatchMessageInspector
@@ -36,16 +37,39 @@
         private static readonly ATConnectionContextMessageInspector s_messageInspector
             = new ATConnectionContextMessageInspector();
 
+        private Type[] m_excludedContracts = new Type[0];
+
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// Contract types whose endpoints are left without connection-context inspection, for incoming
+        /// and for callback messages. Empty by default, so that every endpoint is inspected.
+        /// </summary>
+        public Type[] ExcludedContracts
+        {
+            get { return m_excludedContracts; }
+            set { m_excludedContracts = value ?? new Type[0]; }
+        }
+
         #endregion
         #region interfaces
 
         #region IService
 
         /// <summary>
-        /// Intentionally empty: the behavior puts no constraints on the service description.
+        /// Every excluded contract must have an endpoint. Otherwise the exclusion would silently
+        /// have no effect.
         /// </summary>
         public void Validate(ServiceDescription a_serviceDescription, System.ServiceModel.ServiceHostBase a_serviceHostBase)
         {
+            foreach (Type contractType in m_excludedContracts)
+            {
+                if (a_serviceDescription.Endpoints.Find(contractType) == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Contract '{0}' is excluded from connection context inspection, but service '{1}' has no endpoint for it.",
+                        contractType.FullName, a_serviceDescription.Name));
+            }
         }
 
         public void AddBindingParameters(ServiceDescription a_serviceDescription, System.ServiceModel.ServiceHostBase a_serviceHostBase,
@@ -63,6 +87,9 @@
             {
                 foreach (EndpointDispatcher endpointDispatcher in dispatcher.Endpoints)
                 {
+                    if (IsExcluded(a_serviceDescription, endpointDispatcher))
+                        continue;
+
                     if (!endpointDispatcher.DispatchRuntime.MessageInspectors.Contains(s_dispatchMessageInspector))
                         endpointDispatcher.DispatchRuntime.MessageInspectors.Add(s_dispatchMessageInspector);
                     // The callback runtime has its own inspector list, separate from the dispatch
@@ -76,5 +103,25 @@
         #endregion
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// A dispatcher knows its contract only by name and namespace, so the excluded types are
+        /// resolved through the endpoints of the service description.
+        /// </summary>
+        private bool IsExcluded(ServiceDescription a_serviceDescription, EndpointDispatcher a_endpointDispatcher)
+        {
+            foreach (Type contractType in m_excludedContracts)
+            {
+                ServiceEndpoint endpoint = a_serviceDescription.Endpoints.Find(contractType);
+                if (endpoint != null
+                    && endpoint.Contract.Name == a_endpointDispatcher.ContractName
+                    && endpoint.Contract.Namespace == a_endpointDispatcher.ContractNamespace)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
